The wait cursor is unreliable when work overlaps or asks the user something. Ending one busy operation brings back the normal cursor even though another is still running, and any message box removes the wait cursor for good, so the rest of a long operation looks idle. The wait cursor should stay until the last busy operation ends, and return after a message box closes if work is still going on. While a message box is open the normal cursor should show, even if new busy work starts meanwhile. Existing callers should not have to change.

ShowBusyCursor treats the application's override cursor as a plain switch. It sets Mouse.OverrideCursor to Cursors.Wait, and the handle it returns sets it to null when disposed. Nothing records how many handles are outstanding, so whichever is disposed first takes the cursor away from all the others. ShowMessageBox makes this worse from the other side: it writes null before showing the dialog and never looks back.

Overlap is easy to reach, because both the view model factory and the automation account view model wrap work in a using around ShowBusyCursor. If one of those blocks runs inside the other, which is probable when opening something builds view models along the way, the inner block ends the wait cursor for the outer one. Whether that exact nesting happens still has to be checked, but the method is public and gives no hint that it must not be nested.

There is a less obvious form of the same problem that needs no nesting. The handle is a ContextDisposable, so disposing it posts the reset to the captured synchronization context. Take two using blocks, A then B, one after the other in a UI handler, where B awaits something. Today A sets Wait, its disposal queues a reset, B sets Wait again, and when B yields the queued reset runs and writes null. B carries on with a normal cursor although its own handle is still open.

The cause in every case is that the reset knows nothing about the other holders. So I want the service to count them: every handle adds one, every release takes one away, and only the release that reaches zero clears the cursor. In the A and B example the count goes to 1, then 2, the queued release from A brings it to 1 and leaves the cursor alone, and B's release brings it to 0 and writes null.

A tempting alternative is to remember the previous value of Mouse.OverrideCursor on entry and put it back on disposal. It handles strict nesting but fails for A and B: B would remember Wait, because A's reset is still queued, and would restore Wait at the very end with nobody left to clear it. Counting does not depend on the order in which handles are released, so it is the safer model.

The message box needs a second piece of state. A box has to show the normal cursor, because the user is being asked to click something, so clearing on open stays. What is missing is the way back. I count open boxes as well, and when the last one closes I set Wait again, provided at least one busy handle is still held. With one handle held and one ShowYesOrNo call, the cursor today goes Wait, null and stays null; afterwards it goes Wait, null, Wait, and then null once the handle is released.

I need a count of boxes rather than a flag because one box can probably be raised while another is up, for instance when showing the first one fails and that failure is itself reported. With a flag, closing the inner box would bring the wait cursor back over the outer one. With a count of 2, closing the inner box gives 1 and nothing happens until the outer box closes.

The same count settles what happens when busy work starts while a box is open. Today ShowBusyCursor would put a wait cursor over a dialog that is waiting for an answer. Now it skips setting the cursor while any box is open but still counts its handle, so closing the box brings the wait cursor up. If that work finishes before the user answers, the release reaches zero and writes null, which is what the cursor already is, and closing the box then finds no handles and leaves the cursor alone.

When no busy handle is held, I want message boxes to behave just as they do now: null is written on the way in and nothing on the way out. That is why the closing step only ever writes Wait, and only when there is a handle, rather than recalculating the cursor unconditionally. If some other code sets its own override while a box is open, this service does not wipe it out on close.

Order matters inside ShowBusyCursor. ContextDisposable needs a synchronization context, and with none available its constructor throws. If I counted before building it, that failure would leave a count nobody could give back, and every later release would stop short of zero. So the cursor is set first, as today, then the handle is built, and only then is it counted. A caller without a context still gets the same exception at the same point. Opening a box follows the same principle: it writes null first and counts afterwards, so a failing cursor write leaves no stray suspension behind.

Releasing has to be safe against being done twice. The action is wrapped by Disposable.Create inside the ContextDisposable, and both run their work at most once, so disposing a handle twice lowers the count by one. For the box I use a using block around building the view model and showing the dialog, so the suspension ends even if something throws on the way through. The result mapping stays inside the block untouched: a true dialog result returns the chosen button, anything else returns None.

The existing comment in ShowMessageBox warns that boxes may be triggered from tasks. I therefore change the counts with Interlocked and read the other one with Volatile, so they cannot drift if two threads meet there. That protects the numbers only. The cursor itself is still written from whichever thread calls, as it is now, and moving message boxes onto the UI thread is a separate question I leave alone.

All of this fits behind ShowBusyCursor and the existing message methods, so no signature changes and the interface does not need a new member. Callers keep their using blocks and simply get a cursor that reflects what is still running. The comment at the top of the file and the summary on ShowBusyCursor should say that handles may overlap and that a message box takes precedence, since that is now something callers can rely on.

A test should run on an STA thread with a dispatcher and pump it after each disposal, because the release is posted. It should hold two handles, release them in either order and expect Wait after the first and null after the second. Further cases worth pinning are a handle disposed twice while another is held, a box opened and closed with a handle held, a box with none held, and a handle taken while a box is open. The box cases need a registered view that can close itself, so they probably take a little more setup than the rest.

@@ -2,9 +2,10 @@
  * Gives view models one place for user feedback: modal message boxes, a status message that clears
  * itself, a busy cursor, clipboard, mail and browser launching, and switching panes on the shell.
  * Every message box goes through ShowMessageBox, which wraps the text in a MessageBoxViewModel,
- * resolves its view through ViewLocator and shows it modally over the active window. Shell
- * operations forward to a shell view model that is fetched lazily from the Splat locator on first
- * use.
+ * resolves its view through ViewLocator and shows it modally over the active window. The busy
+ * cursor is counted: overlapping uses share it until the last one ends, and it gives way to the
+ * normal cursor while a message box is open. Shell operations forward to a shell view model that
+ * is fetched lazily from the Splat locator on first use.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,18 @@
         private readonly Lazy<IShellViewModel> _shell;
         private string _statusMessage;
 
+        /// <summary>
+        /// Number of handles from ShowBusyCursor that have not been released yet. The wait cursor
+        /// is wanted for as long as this is above zero.
+        /// </summary>
+        private int _busyCursorHandles;
+
+        /// <summary>
+        /// Number of message boxes that are open. It can exceed one, because a dialog that fails
+        /// to show reports its error through another message box.
+        /// </summary>
+        private int _openMessageBoxes;
+
         public MessageService()
         {
             _shell = new Lazy<IShellViewModel>(() => Splat.Locator.Current.GetService<IShellViewModel>());
@@ -59,19 +72,25 @@
 
         /// <summary>
         /// Sets a wait cursor for the whole application until the returned handle is disposed.
+        /// Handles may overlap and be disposed in any order; the cursor is reset with the last one.
+        /// While a message box is open the normal cursor is shown, and the wait cursor appears
+        /// once the box is closed if a handle is still held.
         /// </summary>
         public IDisposable ShowBusyCursor()
         {
-            Mouse.OverrideCursor = Cursors.Wait;
-
-            void ResetMouseCursor()
-            {
-                Mouse.OverrideCursor = null;
+            if (Volatile.Read(ref _openMessageBoxes) == 0)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
             }
 
             // The current synchronization context is captured so that disposing the handle, even
-            // from another thread, posts the cursor reset back to the context that set it.
-            return new ContextDisposable(SynchronizationContext.Current, Disposable.Create(ResetMouseCursor));
+            // from another thread, posts the release back to the context that set the cursor.
+            var handle = new ContextDisposable(SynchronizationContext.Current, Disposable.Create(ReleaseBusyCursor));
+
+            // Counted only once the handle exists, since a count that nobody can release would
+            // keep the wait cursor up for good.
+            Interlocked.Increment(ref _busyCursorHandles);
+            return handle;
         }
 
         public void CopyTextToClipboard(string text)
@@ -202,6 +221,29 @@
         }
 
         /// <summary>
+        /// Gives back one handle from ShowBusyCursor; only the last one resets the cursor.
+        /// </summary>
+        private void ReleaseBusyCursor()
+        {
+            if (Interlocked.Decrement(ref _busyCursorHandles) == 0)
+            {
+                Mouse.OverrideCursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SuspendBusyCursor: brings the wait cursor back when the last message box
+        /// has closed and a busy handle is still held. Otherwise the cursor is left as it is.
+        /// </summary>
+        private void ResumeBusyCursor()
+        {
+            if (Interlocked.Decrement(ref _openMessageBoxes) == 0 && Volatile.Read(ref _busyCursorHandles) > 0)
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+            }
+        }
+
+        /// <summary>
         /// Sets the view model on the view before checking its type, and throws
         /// InvalidOperationException when the view is not a Window, which ShowDialog turns into an
         /// error message.
@@ -245,14 +287,26 @@
         {
             // MessageBoxes can be triggered from kicked off from tasks, so may
             // not happen on the main thread
+            using (SuspendBusyCursor())
+            {
+                // Only a true DialogResult returns the button chosen in the view model; false or
+                // null gives None, which the confirm methods map to their negative answer.
+                var messageBox = new MessageBoxViewModel(message, caption, buttons, image);
+                return ShowDialog(messageBox) == true
+                    ? messageBox.Result
+                    : MessageBoxResult.None;
+            }
+        }
+
+        /// <summary>
+        /// Shows the normal cursor until the returned handle is disposed, so that a message box can
+        /// be answered without a wait cursor over it. Busy handles stay counted in the meantime.
+        /// </summary>
+        private IDisposable SuspendBusyCursor()
+        {
             Mouse.OverrideCursor = null;
-
-            // Only a true DialogResult returns the button chosen in the view model; false or null
-            // gives None, which the confirm methods map to their negative answer.
-            var messageBox = new MessageBoxViewModel(message, caption, buttons, image);
-            return ShowDialog(messageBox) == true
-                ? messageBox.Result
-                : MessageBoxResult.None;
+            Interlocked.Increment(ref _openMessageBoxes);
+            return Disposable.Create(ResumeBusyCursor);
         }
     }
 }
